External-user responses can only be produced from a PublicAccount entity today. Code that already holds a search-term result cannot turn it into the by-id response, although both carry the same ten fields. A by-id response likewise cannot be narrowed to the login, registrant-id or voter-ids shape. Callers must keep or reload the entity, or copy fields by hand. Please let the mapper convert a search-term result to the by-id response, and a by-id response to each of those three narrower responses. Going from a narrower response to a fuller one should stay unsupported. Mapping from the entity must behave as it does now.

The profile treats PublicAccount as the only source. The header says each response maps from the same entity type, and the by-id, registrant-id, voter-ids and search-term registrations all begin with CreateMap from PublicAccount. AutoMapper works on registered type pairs, so when a caller hands it a GetExternalUsersBySearchTermResponse and asks for a GetExternalUserByIdResponse, there is no pair to use and the call throws. Nothing is wrong with the data; the source object simply has the wrong type.

That is awkward because the comments here already describe the shapes as overlapping. Search-term results use the same ten fields as the lookup by id, and registrant-id lookups return the same four identity fields as the login lookup. Someone who has picked a row from a search already holds everything a by-id response contains, yet has to go back to the entity or copy properties by hand. Hand copying is the kind of code that quietly misses a field later.

I want the by-id response to be the hub. A search-term result maps into it with all ten fields, and it maps out to the login, registrant-id and voter-ids responses. That is four pairs, which covers every useful narrowing without registering every combination of five types. AutoMapper does not chain maps by itself, so going from a search result to a login response takes two calls, with the by-id response in between. I accept that, since the alternative is three more registrations that repeat the same members.

I considered calling ReverseMap on the existing registrations, but that would let a response be turned back into a PublicAccount, which is a different and riskier thing: a response is a view, not something to rebuild an entity from. I also considered relying on matching property names with bare CreateMap calls. That would work for these members, but the profile spells out each member, and keeping that habit means a renamed property breaks the build instead of silently going unmapped.

The direction matters. A login response holds no IsAccountDisabled or IsVerified, so filling a by-id response from it would leave those flags at their type's default. If they are plain booleans, as they probably are, a disabled account would then appear enabled. So I register only pairs where the source has every member the map sets, and a request to widen a narrower response keeps failing.

Take an account with PublicAccountId 42, FirstName "Ana", LastName "Lopez", Login "alopez", IsVerified true, AccountOrgId 7 and RegistrantId 900, held as a search-term result. Today, mapping it to the by-id response throws for want of a map. With the new pair it yields a by-id response with those same values, along with the disabled flag, last login and creation time. Mapping that on to the voter-ids response gives 42, both names, the login, 7 and 900; mapping it to the login or registrant-id response gives only 42, the names and "alopez". One naming detail: from the entity the linked ids come from FkPublicAccountAccountOrgId and FkPublicAccountRegistrantId, whereas between responses they are read from AccountOrgId and RegistrantId.

The entity registrations stay as they are, because a new source type adds a separate pair and does not alter an existing one. A reshaped response is only as fresh as the one it came from, so a caller that needs current status still has to read the account again. The header comment needs to change too, since it speaks only of callers mapping an entity and would otherwise mislead the next reader about what is supported.

Tests should build a configuration from this profile and check each of the four pairs with a distinct value in every member, so that a swap between AccountOrgId and RegistrantId or between the two names shows up. A further test should confirm that mapping a login response to a by-id response still throws. The property types on the response classes probably match across shapes, since all of them are filled from the same entity members, but that should be checked when the tests are written.

@@ -2,8 +2,10 @@
  * Defines the AutoMapper configuration that turns a PublicAccount domain entity into each of the
  * five external-user response shapes. Each response maps from the same entity type. The responses
  * differ only in how many account fields they carry, from four identity fields up to status,
- * timestamps and the two linked ids. Callers map an entity through AutoMapper's mapper rather than
- * calling this class directly.
+ * timestamps and the two linked ids. A search-term result also maps to the by-id response, which in
+ * turn maps to the three narrower responses, so an account that was already read can be reshaped
+ * without its entity. There is no map from a narrower response to a fuller one. Callers map through
+ * AutoMapper's mapper rather than calling this class directly.
  */
 using AutoMapper;
 using SystemManagement.Application.Responses.ExternalUser;
@@ -28,6 +30,13 @@
                 .ForMember(f => f.LastName, o => { o.MapFrom(f => f.LastName); })
                 .ForMember(f => f.Login, o => { o.MapFrom(f => f.Login); });
 
+            // A by-id response already held can be narrowed to the login shape without the entity.
+            CreateMap<GetExternalUserByIdResponse, GetExternalUserByLoginResponse>()
+                .ForMember(f => f.PublicAccountId, o => { o.MapFrom(f => f.PublicAccountId); })
+                .ForMember(f => f.FirstName, o => { o.MapFrom(f => f.FirstName); })
+                .ForMember(f => f.LastName, o => { o.MapFrom(f => f.LastName); })
+                .ForMember(f => f.Login, o => { o.MapFrom(f => f.Login); });
+
             // Lookups by id carry the fullest shape, adding disabled and verified flags, the last
             // login, the creation time and the two linked ids.
             CreateMap<PublicAccount, GetExternalUserByIdResponse>()
@@ -42,8 +51,28 @@
                 .ForMember(f => f.AccountOrgId, o => { o.MapFrom(f => f.FkPublicAccountAccountOrgId); })
                 .ForMember(f => f.RegistrantId, o => { o.MapFrom(f => f.FkPublicAccountRegistrantId); });
 
+            // A search-term result holds the same ten fields, so it can stand in for the entity.
+            CreateMap<GetExternalUsersBySearchTermResponse, GetExternalUserByIdResponse>()
+                .ForMember(f => f.PublicAccountId, o => { o.MapFrom(f => f.PublicAccountId); })
+                .ForMember(f => f.FirstName, o => { o.MapFrom(f => f.FirstName); })
+                .ForMember(f => f.LastName, o => { o.MapFrom(f => f.LastName); })
+                .ForMember(f => f.Login, o => { o.MapFrom(f => f.Login); })
+                .ForMember(f => f.IsAccountDisabled, o => { o.MapFrom(f => f.IsAccountDisabled); })
+                .ForMember(f => f.IsVerified, o => { o.MapFrom(f => f.IsVerified); })
+                .ForMember(f => f.LastLogin, o => { o.MapFrom(f => f.LastLogin); })
+                .ForMember(f => f.CreatedDatetime, o => { o.MapFrom(f => f.CreatedDatetime); })
+                .ForMember(f => f.AccountOrgId, o => { o.MapFrom(f => f.AccountOrgId); })
+                .ForMember(f => f.RegistrantId, o => { o.MapFrom(f => f.RegistrantId); });
+
             // Registrant-id lookups return the same four identity fields as the login lookup.
             CreateMap<PublicAccount, GetExternalUserByRegistrantIdResponse>()
+                .ForMember(f => f.PublicAccountId, o => { o.MapFrom(f => f.PublicAccountId); })
+                .ForMember(f => f.FirstName, o => { o.MapFrom(f => f.FirstName); })
+                .ForMember(f => f.LastName, o => { o.MapFrom(f => f.LastName); })
+                .ForMember(f => f.Login, o => { o.MapFrom(f => f.Login); });
+
+            // The registrant-id shape can likewise be narrowed from a by-id response.
+            CreateMap<GetExternalUserByIdResponse, GetExternalUserByRegistrantIdResponse>()
                 .ForMember(f => f.PublicAccountId, o => { o.MapFrom(f => f.PublicAccountId); })
                 .ForMember(f => f.FirstName, o => { o.MapFrom(f => f.FirstName); })
                 .ForMember(f => f.LastName, o => { o.MapFrom(f => f.LastName); })
@@ -58,6 +87,15 @@
                 .ForMember(f => f.Login, o => { o.MapFrom(f => f.Login); })
                 .ForMember(f => f.AccountOrgId, o => { o.MapFrom(f => f.FkPublicAccountAccountOrgId); })
                 .ForMember(f => f.RegistrantId, o => { o.MapFrom(f => f.FkPublicAccountRegistrantId); });
+
+            // Narrowing a by-id response to the voter-id shape keeps both linked ids.
+            CreateMap<GetExternalUserByIdResponse, GetExternalUsersByVoterIdsResponse>()
+                .ForMember(f => f.PublicAccountId, o => { o.MapFrom(f => f.PublicAccountId); })
+                .ForMember(f => f.FirstName, o => { o.MapFrom(f => f.FirstName); })
+                .ForMember(f => f.LastName, o => { o.MapFrom(f => f.LastName); })
+                .ForMember(f => f.Login, o => { o.MapFrom(f => f.Login); })
+                .ForMember(f => f.AccountOrgId, o => { o.MapFrom(f => f.AccountOrgId); })
+                .ForMember(f => f.RegistrantId, o => { o.MapFrom(f => f.RegistrantId); });
 
             // Search-term results use the same ten fields as the lookup by id.
             CreateMap<PublicAccount, GetExternalUsersBySearchTermResponse>()
